CreateScritps writes the pending upgrade scripts into the scripts directory but tells its caller nothing about what it wrote. Anyone who wants to apply or report the pending scripts has to list the directory again and guess the right order. The method should return the names of the scripts it wrote. These are the same names used for the files and for the applied-records check, in a stable name order, so numbered scripts come back in the order they are meant to run. Existing callers that ignore the result must keep working exactly as today.

Today CreateScritps is a void method. It reads the applied records through Lanmefen.Business.Upgrate.Consultar, makes sure Globales.DIR_SCRIPTS_UPGRADE exists, and clears the directory with Delete_Files. It then walks the manifest resource names of Lanmefen.Query.DBSQL. For every name containing "Script" that has no applied record, it writes the resource to a file. The knowledge of which scripts are pending exists only inside the loop and is lost when the method returns. A caller that wants to run those scripts has to enumerate the directory afterwards. That gives file system order, not the names the method actually matched against the applied list.

The stripped script name is spelled out in two places with the same expression, sName.Replace("Lanmefen.Query.DBSQL.Script.", "").Trim(). It is used once inside the Find lambda and once when building the FileStream path. To return the names, I need that value a third time. I will compute it once into a local, nombreScript, at the top of the "Script" branch. That same local then drives the applied check, the target path and the returned list. The three can no longer drift apart if someone later adjusts the prefix handling in only one spot. The lambda captures the foreach-scoped local, which is safe in C# 5 and later because each iteration gets its own variable.

I will change the return type from void to List<string>. The two known call sites, in the example program and in the upgrade test, both call Helper.CreateScritps() as a bare statement. A discarded return value still compiles there, and they behave as before. The list is created empty at the start and is always returned. When nothing is pending the caller gets an empty list, not null, so no extra check is forced on anyone.

A name is added to the list only after the write completes, that is, after the using blocks around the FileStream and BinaryWriter close. If reading the resource or writing the file throws, the exception leaves the method exactly as it does today and no partial list is returned. The method keeps all its current exceptions. These include a failing Consultar call, a missing assembly, and I/O errors from Delete_Files or the write.

For ordering I considered sorting nombresRecursos before the loop. However, the candidate filter is Contains("Script"), not a prefix test. A resource that contains "Script" somewhere else would keep its full name after the Replace and sort by that. Sorting the returned list itself, with escritos.Sort(StringComparer.Ordinal) just before the return, orders exactly the names the caller receives. It also leaves the write order untouched. Ordinal comparison avoids culture-dependent results, which matters for names with digits and underscores. Zero-padded numbered scripts come back in numeric order. Names without padding, like 10_x.sql and 9_x.sql, sort lexically, and the comment on the sort should not promise more than that.

Because Delete_Files empties the directory first, the returned list is exactly the set of files the directory holds after the run. The only exception is a subdirectory, which Delete_Files leaves alone, but the loop never writes one either. I want the comment next to the Delete_Files call to say this. It is the property a caller relies on when it treats the list as "what is pending now". I will also extend the header comment and add a summary on the method describing the return value.

Take an example with two resources in manifest order, "Lanmefen.Query.DBSQL.Script.002_B.sql" and then "Lanmefen.Query.DBSQL.Script.001_A.sql", and an applied list holding one record named "001_A.sql". Today the directory ends up with 002_B.sql and the method returns nothing. With the new lines the directory ends up the same, and the method returns a list containing only "002_B.sql". If Consultar returns null instead, today both files are written and again nothing comes back. With the new lines both files are written and the list is "001_A.sql", "002_B.sql", in that order, although the manifest listed them the other way round.

Some things deliberately stay as they are: the Contains("Script") filter, the Replace-based stripping, FileMode.OpenOrCreate, the single ReadBytes call sized by res.Length, and the double Assembly.Load. Changing any of them would alter which files are written or how, and the task is only about reporting the result.

A test should call CreateScritps against a known applied list. It should check that the returned names equal the files present in Globales.DIR_SCRIPTS_UPGRADE afterwards. It should check that no returned name matches an applied ScriptName, and that the list is in ordinal order. A second case with every script applied should get an empty, non-null list and an empty directory.

@@ -4,6 +4,9 @@
  * applied records and makes sure the directory exists. It then empties the directory through
  * Delete_Files and writes each pending resource byte for byte. The directory must be created
  * before Delete_Files runs, because Directory.GetFiles throws on a missing directory.
+ * CreateScritps returns the names of the scripts it wrote, without the resource prefix and
+ * sorted ordinally, so the caller knows which scripts are still pending without listing the
+ * directory again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +21,15 @@
 {
     public class Helper
     {
-        public static void CreateScritps()
+        /// <summary>
+        /// Writes every upgrade script not yet recorded as applied into the scripts directory and
+        /// returns the written script names, without the resource prefix, in ordinal name order.
+        /// The list is empty, never null, when nothing is pending.
+        /// </summary>
+        public static List<string> CreateScritps()
         {
+            // Names of the scripts actually written during this run.
+            List<string> escritos = new List<string>();
             // The applied list is read before any file work. It may be null, which the filter
             // below handles.
             List<Lanmefen.Entities.Sistema.Upgrate> aplicados = Lanmefen.Business.Upgrate.Consultar();
@@ -28,17 +38,21 @@
 
             string[] nombresRecursos = Assembly.Load("Lanmefen.Query.DBSQL").GetManifestResourceNames();
             // Clearing first leaves the directory holding only the scripts still pending after
-            // this run. Pending files from earlier runs are deleted and then rewritten.
+            // this run. Pending files from earlier runs are deleted and then rewritten, so the
+            // returned list matches the files left in the directory.
             Delete_Files();
             foreach (string sName in nombresRecursos)
             {
                 // Only resource names containing "Script" are candidates.
                 if (sName.Contains("Script"))
                 {
+                    // The stripped name is used for the applied check, the target file and the
+                    // returned list alike.
+                    string nombreScript = sName.Replace("Lanmefen.Query.DBSQL.Script.", "").Trim();
                     // A null list means no script is recorded as applied, so every script resource
                     // is written. Names are compared after the resource prefix is stripped, e.g.
                     // "Lanmefen.Query.DBSQL.Script.X.sql" matches a record named "X.sql".
-                    if (aplicados == null || aplicados.Find(p => (p.ScriptName.Equals(sName.Replace("Lanmefen.Query.DBSQL.Script.", "").Trim()))) == null)
+                    if (aplicados == null || aplicados.Find(p => (p.ScriptName.Equals(nombreScript))) == null)
                     {
 
 
@@ -49,7 +63,7 @@
 
                                 // OpenOrCreate does not truncate an existing file. The earlier
                                 // Delete_Files call means the target normally does not exist yet.
-                                using (var fs = new FileStream(Globales.DIR_SCRIPTS_UPGRADE + "\\" + sName.Replace("Lanmefen.Query.DBSQL.Script.", "").Trim(), FileMode.OpenOrCreate))
+                                using (var fs = new FileStream(Globales.DIR_SCRIPTS_UPGRADE + "\\" + nombreScript, FileMode.OpenOrCreate))
                                 {
                                     using (var bwr = new BinaryWriter(fs))
                                     {
@@ -62,12 +76,16 @@
                             }
                         }
 
+                        // Recorded only once the file has been fully written.
+                        escritos.Add(nombreScript);
                     }
                 }
             }
 
-
-
+            // Ordinal order keeps zero-padded numbered scripts in the order they are meant to run,
+            // independent of the order the manifest lists them in.
+            escritos.Sort(StringComparer.Ordinal);
+            return escritos;
         }
 
         /// <summary>
